An open bank whose file changes on disk is picked up only when somebody opens that bank again. Until then, everyone already using it keeps working with stale contents, and when the reload does happen, other users of the bank get no notice from the collection. We want a way to bring all open banks up to date in one go, for instance when the application regains focus, and to learn how many were refreshed. Banks with unsaved edits must be left alone. The collection should also announce each bank it reloads, including one reloaded because it was opened again.

The only place where this collection reacts to a changed file is the branch of OpenItem that finds the bank already open. There it checks IsFileChanged together with BankDocument.Dirty, calls Reload when the file is newer and nothing is unsaved, and then raises the user count. The check itself is sensible, but it hangs on somebody asking for the same path again. A bank that is opened once and kept open never passes through it a second time.

The second gap is that this reload is silent. The collection has Added and Removed, so a listener can follow banks coming and going, but nothing tells it that the contents of an open bank have been replaced. If two parts of the program share a bank and the second one's OpenItem triggers the reload, the first gets no word of it from here. BankService may have some notification of its own, which I would have to check, but a listener that already follows this collection should not need to subscribe to every bank separately.

So I want a public ReloadChangedItems that applies the existing rule to every open bank and returns how many it reloaded, plus a Reloaded event of the same handler type as the other two. A caller could get part of the way by enumerating the banks and repeating the condition, but then the rule about unsaved edits would live in several places. A file watcher inside the collection would be another route, yet it brings threading and timing questions that this class has no means of answering. Letting the application choose the moment is simpler and fits a class that otherwise acts only when called.

The condition moves into one private helper, ReloadIfChanged, which both paths use, so opening again and refreshing everything cannot drift apart. It returns whether it reloaded and does not raise the event itself, because the order matters in OpenItem. Today Reload runs before the count goes up, so a reload that throws leaves the count untouched, and I keep that. The event has to come after the increment, though. If it came before, a handler that released the last existing reference would drop the bank from the counts, and the increment would then fail on a missing key.

Refreshing everything has a similar hazard. A Reloaded handler may well open or close banks, and changing the dictionary while its values are being enumerated is unsafe. I therefore walk over a copy of the values. The copy can then hold a bank that a handler has closed in the meantime, so each one is checked against _counts before it is touched. A bank opened by a handler during the walk is not in the copy, which is fine because it has just been read.

Take a bank opened once, with a count of 1, whose file then changes while it has no unsaved edits. Under the present lines it stays stale until a second OpenItem, which reloads it and brings the count to 2. With the new method a single call reloads it, raises Reloaded once and returns 1, and the count stays at 1 because nobody new is using the bank. With three open banks, one changed and clean, one changed with unsaved edits and one unchanged, the call also returns 1 and only the first is reloaded.

If Reload throws partway through, the exception reaches the caller, just as it does from OpenItem. Banks handled earlier stay reloaded, and the later ones still count as changed, so another call can pick them up. I prefer that to swallowing the error, since the returned number would then hide a failure. The class summary says a changed bank is reloaded when opened again, which is no longer the whole story, so it has to mention the new way too.

Existing callers construct the collection, subscribe to Added and call OpenItem, and none of that changes for them. Tests should pin down the three-bank case with its return value, that a bank with unsaved edits keeps them, that opening a changed bank again raises Reloaded once, and that a handler which releases a bank during the refresh does not break the walk.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The open banks by full file path. OpenItem opens a bank once and counts its users; an
-    /// open bank whose file changed without unsaved edits is reloaded when opened again.
+    /// open bank whose file changed without unsaved edits is reloaded when opened again or by
+    /// ReloadChangedItems.
     /// </summary>
     public class BankServiceDictionary : IEnumerable<BankService>
     {
@@ -29,6 +30,9 @@
         /// <summary>Raised after a bank is closed.</summary>
         public event BankServiceEventHandler Removed;
 
+        /// <summary>Raised after an open bank is reloaded from its changed file.</summary>
+        public event BankServiceEventHandler Reloaded;
+
         /// <summary>
         /// Opens the bank file, or takes the bank already open. A missing file throws
         /// FileNotFoundException.
@@ -39,11 +43,12 @@
             BankService service;
             if (_services.TryGetValue(key, out service))
             {
-                if (service.IsFileChanged && !service.BankDocument.Dirty)
+                bool reloaded = ReloadIfChanged(service);
+                _counts[service]++;
+                if (reloaded)
                 {
-                    service.Reload();
+                    OnReloaded(service);
                 }
-                _counts[service]++;
                 return new BankServiceReference(this, service);
             }
 
@@ -70,6 +75,43 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Reloads every open bank whose file changed, and returns how many were reloaded. A bank
+        /// with unsaved edits is left as it is.
+        /// </summary>
+        public int ReloadChangedItems()
+        {
+            int count = 0;
+            foreach (BankService service in new List<BankService>(_services.Values))
+            {
+                // A Reloaded handler may have closed the bank in the meantime.
+                if (_counts.ContainsKey(service) && ReloadIfChanged(service))
+                {
+                    count++;
+                    OnReloaded(service);
+                }
+            }
+            return count;
+        }
+
+        private static bool ReloadIfChanged(BankService service)
+        {
+            if (!service.IsFileChanged || service.BankDocument.Dirty)
+            {
+                return false;
+            }
+            service.Reload();
+            return true;
+        }
+
+        private void OnReloaded(BankService service)
+        {
+            if (Reloaded != null)
+            {
+                Reloaded(this, new BankServiceEventArgs(service));
+            }
+        }
+
         internal void Release(BankService service)
         {
             if (--_counts[service] > 0)
